Registering a competitor to arrive and drive accepts session durations that cannot be read. The registration goes through as if all were well, and the session is booked with whatever empty duration is left over, so staff find out only when the booking is wrong on the day. A registration with any unreadable duration should be refused as a whole, with nothing saved and no notification sent. The error should name every offending duration together with its session's start time, so the request can be corrected in one go. Registrations with readable durations must work as they do now.

The weak spot is in how the booking's sessions are put together. For each requested session the lambda calls `SessionDuration.TryParse(s.SessionDuration, out var duration)` as a bare statement and throws the result away. Whatever ends up in `duration` goes straight into the new `BookedSession`, next to a `StartTime` computed from the event date. Nothing there can tell a duration that was read from one that was not.

By the usual convention a failed `TryParse` leaves its out argument at the default for the type. I can't tell from these lines whether `SessionDuration` is a class or a struct, but neither outcome is good. As a struct it is probably an empty duration that looks like a real one. As a class it is a null that sits in the booking until something touches it.

The timing makes it worse. `_nhSession.Save(newCompetitor)` follows directly after the booking is built, and the notification rows are built after the commit from those same sessions. If the duration is null, the first code to dereference it probably fails at a point where the registration is already stored. The caller would then see an error for a competitor who is in fact registered, and a retry would probably register the same person twice.

So the input has to be judged before anything is saved, and an unreadable duration has to stop the registration. I considered simply checking the return value inside the existing lambda and throwing there. That would be the smallest change, but it sits late in the method, after the competitor has been added to the event, and it would stop at the first bad session. Someone with three wrong durations would need three attempts to learn about all of them.

Skipping the bad sessions and booking the rest is another option, and I reject it. The competitor asked for a set of sessions; silently giving them fewer is the same kind of quiet damage as an empty duration. Substituting some standard length is no better, since nothing here says what such a length would be. All or nothing is the only outcome the caller can rely on.

I therefore move the building of the sessions into its own method, `CreateBookedSessions`, which takes the event and the requested sessions. It walks through all of them, collects the ones whose duration fails to parse, and throws only once the whole request has been looked at. If every duration is readable it returns the list, and the booking simply takes that list as its `Sessions`. Parsing happens once, so there is no separate validation pass that could drift away from the real conversion.

The place of the call matters. I put it straight after the check that throws when the event is missing, and ahead of the championship lookup. The method needs `evt.Date`, so it can't run before the event is loaded. It also means a request with both an unknown event and a bad duration still gets the event error, exactly as it does now. Throwing at that point leaves the event untouched and gives the session nothing to save.

For the error I stay with the plain `Exception` that the missing event already uses, because the service probably handles failures of a command in one common way. A new exception type would only be useful if somebody caught it specifically, and I know of no such place. The client's `RegisterArriveAndDrive` returns a `Task` with the response, and the view model for adding a registration awaits it, so a refusal presumably surfaces there the way the missing event does. How the text is shown to the user still has to be checked.

Take a request for an event on 4 May 2024 with one session at 10:00 whose duration is "abc", and assume `TryParse` returns false for it. Under the present lines the result is ignored, a `BookedSession` is created with a start time of 4 May 2024 10:00 and a default duration, and the competitor is saved with it. Under the new lines that session lands in the unreadable list, no booking is made, and the exception reads: Cannot book sessions with an invalid duration: 'abc' at 10:00:00.

Now take three sessions at 10:00, 11:30 and 14:00, where the first and the last have durations "abc" and "?" and the middle one is readable. Today all three are booked, two of them with default durations. With the new method the readable one is converted but never used, because the method throws before returning, and the message ends with 'abc' at 10:00:00, '?' at 14:00:00. The start time is there because the bad text alone would not say which session to fix, particularly when two sessions carry the same mistake.

An empty or missing duration deserves a moment. If `TryParse` returns false for it, the request is refused and the message shows a pair of empty quotes beside the start time, which is clear enough. It is worth checking that no client deliberately leaves the duration blank to mean an open-ended session. I see no sign of that meaning in the conversion, which treats every session alike, but it is the one case where a refusal could surprise someone. A request with no sessions at all still produces an empty list, as it does today; whether that should be allowed is a different question.

For valid requests the result has to be identical. The order of the booked sessions follows the order of the request, the start time is still `evt.Date.Add` of the requested start, and `Started` is still false. The `Sessions` property still receives a `List<BookedSession>`, which is what the old `ToList()` gave it, so the mapping of the booking isn't affected. The method needs `List` and `IEnumerable`, which means one import for `System.Collections.Generic`.

A few comments should follow the behaviour. The description at the top ought to say that an unreadable duration refuses the registration before anything is saved, and `Execute` now has a failure that callers should know about, so it gets a short description with the exception. The comment above the notification rows can state that each session's duration has been read from the request, since that is now guaranteed rather than hoped for.

A test should pin down four things. One bad duration among good ones makes `Execute` throw, with nothing saved and no `ArriveAndDriveRegReceived` sent through the messenger. Several bad durations all appear in one message, in request order and with their start times. An unknown event still wins over a bad duration. And a fully valid request books the same sessions in the same order, each with its parsed duration, and sends the notification as before.

@@ -1,12 +1,14 @@
 /*
  * Registers a competitor by name with a set of booked sessions on an event, all within one
- * NHibernate transaction. When the event has no championship yet, a race class with code "AD" is
+ * NHibernate transaction. A session duration that can't be read refuses the whole registration
+ * before anything is saved. When the event has no championship yet, a race class with code "AD" is
  * reused or created, and a dummy championship on that class is attached to the event. This
  * guarantees the competitor a championship and a race class. After the commit, one
  * ArriveAndDriveBooking per booked session goes out in a single ArriveAndDriveRegReceived
  * notification, and the response returns the new event competitor's id.
  */
 using System;
+using System.Collections.Generic;
 using ObriNoService.Contracts;
 using ObriNoService.Contracts.Command;
 using ObriNoService.Contracts.Dto;
@@ -47,6 +49,14 @@
             _messenger = messenger;
         }
 
+        /// <summary>
+        /// Register the competitor with all requested sessions, or not at all
+        /// </summary>
+        /// <param name="args">Event, competitor name and requested sessions</param>
+        /// <returns>Response with the id of the new event competitor</returns>
+        /// <exception cref="Exception">
+        /// The event doesn't exist, or at least one session duration can't be read
+        /// </exception>
         public override RegisterArriveAndDriveArgs.Response Execute(RegisterArriveAndDriveArgs args)
         {
             // Assigned inside the transaction and read after it, to build both the notification
@@ -61,6 +71,10 @@
                 {
                     throw new Exception($"Event '{args.EventId}' not found");
                 }
+
+                // Done before the event is touched or anything is saved, so a request with an
+                // unreadable duration leaves no trace.
+                var bookedSessions = CreateBookedSessions(evt, args.Sessions);
 
                 // Only the first championship is used, whatever else the event holds.
                 var championship = evt.Championships.FirstOrDefault();
@@ -109,16 +123,7 @@
                 newCompetitor.Booking = new EventCompetitorBooking
                 {
                     BookingType = BookingType.Competitor,
-                    Sessions = args.Sessions.Select(s =>
-                    {
-                        SessionDuration.TryParse(s.SessionDuration, out var duration);
-                        return new BookedSession
-                        {
-                            StartTime = evt.Date.Add(s.StartTime),
-                            Duration = duration,
-                            Started = false
-                        };
-                    }).ToList()
+                    Sessions = bookedSessions
                 };
 
                 _nhSession.Save(newCompetitor);
@@ -127,7 +132,8 @@
             }
 
             // Built after Commit, so the booking id and competitor id are read from the saved
-            // entities. The result has one row per booked session.
+            // entities. The result has one row per booked session, each with a duration that was
+            // read from the request.
             var bookings = newCompetitor.Booking.Sessions.Select(s => new ArriveAndDriveBooking
                 {
                     BookingId = newCompetitor.Booking.Id,
@@ -143,5 +149,60 @@
 
             return Success(new RegisterArriveAndDriveArgs.Response { EventCompetitorId = newCompetitor.Id });
         }
+
+        /// <summary>
+        /// Turn the requested sessions into booked sessions on the day of the event
+        /// </summary>
+        /// <param name="evt">Event the sessions are booked on</param>
+        /// <param name="requested">Sessions as they came in with the command</param>
+        /// <returns>One booked session per requested session, in the same order</returns>
+        /// <exception cref="Exception">At least one duration can't be read</exception>
+        private static List<BookedSession> CreateBookedSessions(
+            Event evt,
+            IEnumerable<RegisterArriveAndDriveArgs.SessionBookingInfo> requested)
+        {
+            var booked = new List<BookedSession>();
+            var unreadable = new List<RegisterArriveAndDriveArgs.SessionBookingInfo>();
+
+            // All sessions are looked at before giving up, so that one error names every
+            // duration that has to be corrected.
+            foreach (var session in requested)
+            {
+                if (!SessionDuration.TryParse(session.SessionDuration, out var duration))
+                {
+                    unreadable.Add(session);
+                    continue;
+                }
+
+                booked.Add(new BookedSession
+                {
+                    StartTime = evt.Date.Add(session.StartTime),
+                    Duration = duration,
+                    Started = false
+                });
+            }
+
+            if (unreadable.Count > 0)
+            {
+                throw new Exception(DescribeUnreadableDurations(unreadable));
+            }
+
+            return booked;
+        }
+
+        /// <summary>
+        /// Build the error text for sessions with a duration that can't be read
+        /// </summary>
+        /// <param name="sessions">The offending sessions</param>
+        /// <returns>Text with each duration and the start time of its session</returns>
+        private static string DescribeUnreadableDurations(
+            IEnumerable<RegisterArriveAndDriveArgs.SessionBookingInfo> sessions)
+        {
+            // The start time tells sessions with the same bad duration apart.
+            var details = string.Join(", ",
+                sessions.Select(s => $"'{s.SessionDuration}' at {s.StartTime}"));
+
+            return $"Cannot book sessions with an invalid duration: {details}";
+        }
     }
 }
